The label print button on the remittance form handles a failed print by running its own click handler again from inside itself, so every further "Si" nests one more call. The print, question and result handling is also written out twice, once per printer type, so any correction to the retry has to be made in both places. Please rework this so that a retry is a plain repetition and the outcome is decided once, whichever printer is selected. The question, its wording, the values sent to each printer and what Imprimio reports must stay as they are.

The click handler does three jobs at once. It picks a printer from the selected radio button, sends the label, and decides what happens next. On success it sets Imprimio to true and closes the form. On failure it builds a frmMensajes question and, if the answer is Si, calls btnImprimirEtiqueta_Click(null, null); any other answer sets Imprimio to false. All of this except the actual print call is repeated word for word in the two printer branches.

The root of the awkwardness is that the retry is expressed as recursion through an event handler. Every failed attempt followed by Si leaves the previous call waiting on the stack, along with its message form. Nobody is likely to answer Si often enough to exhaust the stack, so I do not treat this as a crash. It is a matter of the control flow hiding what is really a loop, and of a handler being called with null arguments that are only harmless because it happens not to read them. Anyone who later uses sender or e there would break the retry path and not the first click.

The duplication makes that worse. Imprimio is assigned in four places, twice to true and twice to false, and the question text and title exist in two copies. If one branch is corrected and the other is forgotten, the two printers start to behave differently after a failure, which an operator would only discover when a label does not come out.

I want three pieces with one job each. EnviarEtiqueta keeps the existing choice between printers and simply returns what the print call returns. DeseaReintentar shows the question and returns whether the answer was Si. The click handler then sends once, repeats while the send has failed and the user wants another go, and finally stores the outcome in Imprimio and closes the form if the label was printed.

A smaller step would be to put a loop inside each branch. That removes the recursion but leaves two loops, two questions and the same four assignments, so the main maintenance risk remains. Going the other way, I could put a common interface over the two printer classes, but their calls do not take the same arguments: one receives the size format and the other does not. With only two alternatives, a plain if that returns a bool is easier to read than any abstraction over them.

One detail I want to preserve is when the options are read. Today each nested call checks the radio buttons again, so a retry uses whatever is selected at that moment. Because EnviarEtiqueta reads them every time it runs, the loop does the same; capturing the printer once before the loop would be a subtle change. The size choice is also evaluated on each attempt, with the checked first option giving "R-23" and anything else "R-39", and the literal 3 still goes to both print calls.

Take an attempt that fails twice, with Si answered each time, and then prints. At present three copies of the handler are active when Imprimio becomes true and Close is called, and two of them still have to unwind afterwards. With the loop, the single handler calls EnviarEtiqueta three times and DeseaReintentar twice, leaves the loop with impresa true, sets Imprimio to true and closes. If the first attempt fails and the answer is not Si, both forms of the code ask once, leave Imprimio false and do not call Close, so the user can still change the options and press the button again.

The order inside the loop condition matters. The question must only appear after a failure, and the short-circuit on !impresa guarantees that a first-time success never shows it. If a print call throws, the exception leaves the handler before Imprimio is assigned, just as it does now, and I am not adding a catch because that would alter what happens on errors beyond the false result. The comment about recursion no longer holds and goes away with it, and the summary at the top of the class should say that the question is repeated after each failed attempt.

What a check should pin down is the sequence of calls and the final value of Imprimio: success at once with no question, failure then refusal, and failure, Si, success, each with both printers selected. Automating that is probably awkward, since it depends on the print classes and a message form, so I expect to run these cases by hand with a printer switched off and then on. Callers probably only read Imprimio after the form closes, and its value in all three cases is the same as today.

@@ -2,7 +2,8 @@
  * Prints a remittance barcode label on either a SATO or a Zebra printer and reports the outcome
  * through Imprimio. The constructor stores the barcode and then shows the form modally, so the
  * caller resumes only after the form closes and can then read Imprimio. A successful print sets
- * Imprimio and closes the form; a failure asks whether to retry.
+ * Imprimio and closes the form; each failed attempt asks whether to retry, until the label is
+ * printed or the user declines, which leaves Imprimio false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,41 +31,35 @@
 
         private void btnImprimirEtiqueta_Click(object sender, EventArgs e)
         {
+            // Each attempt reads the selected options again, and the question appears only after
+            // a failed one.
+            bool impresa = EnviarEtiqueta();
+            while (!impresa && DeseaReintentar())
+                impresa = EnviarEtiqueta();
+
+            Imprimio = impresa;
+            if (impresa)
+                this.Close();
+        }
+
+        // Asks whether to send the label again after a failed attempt.
+        private bool DeseaReintentar()
+        {
+            frmMensajes Mensaje = new frmMensajes("Error al imprimir la etiqueta, ¿Desea reintentarlo?", "Impresión de etiqueta remesas.", frmMensajes.eMensajesTipo.Pregunta);
+            return Mensaje.Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
+        // Sends the label once to the selected printer and returns whether it was printed.
+        private bool EnviarEtiqueta()
+        {
             if (rbtnSato.Checked)
             {
                 // The first size option selects "R-23"; otherwise "R-39" is sent.
-                if (SATOPrint.ImprimirEtiquetaRemesa(_CodigoBarras, 3, (rbtn23.Checked ? "R-23" : "R-39")))
-                {
-                    Imprimio = true;
-                    this.Close();
-                }
-                else
-                {
-                    frmMensajes Mensaje = new frmMensajes("Error al imprimir la etiqueta, ¿Desea reintentarlo?", "Impresión de etiqueta remesas.", frmMensajes.eMensajesTipo.Pregunta);
-                    // Choosing Si re-enters this handler recursively with null arguments, which it
-                    // never reads; each further failure nests one more call.
-                    if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
-                        btnImprimirEtiqueta_Click(null, null);
-                    else
-                        Imprimio = false;
-                }
+                return SATOPrint.ImprimirEtiquetaRemesa(_CodigoBarras, 3, (rbtn23.Checked ? "R-23" : "R-39"));
             }
             else
             {
-                if (ZebraPrint.ImprimirEtiquetaRemesa(_CodigoBarras, 3))
-                {
-                    Imprimio = true;
-                    this.Close();
-                }
-                else
-                {
-                    frmMensajes Mensaje = new frmMensajes("Error al imprimir la etiqueta, ¿Desea reintentarlo?", "Impresión de etiqueta remesas.", frmMensajes.eMensajesTipo.Pregunta);
-                    if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
-                        btnImprimirEtiqueta_Click(null, null);
-                    else
-                        Imprimio = false;
-
-                }
+                return ZebraPrint.ImprimirEtiquetaRemesa(_CodigoBarras, 3);
             }
         }
         private void btnConfiguracion_Click(object sender, EventArgs e)
